When the game build does not match the baseline, inspection stops at the first member that fails to resolve. It reports only that one member, with a generic "signature not found" reason. After a game update, finding everything that broke means one run per missing member, and each run still leaves open why the lookup failed. Inspection should check every required method and field and report each one that fails, with a short cause. The existing reason text should keep its current opening so that anything matching on it keeps working.

Today InspectAssembly loops over RequiredMethods and then RequiredFields. The first time TryResolveMethod or TryResolveField returns false, it returns InspectionResult.Failed with "method signature not found: " or "field signature not found: " followed by the spec. The file header says this outright: the first unresolved member ends the walk. Both resolvers fold several different situations into one bare false. The declaring type may be missing. The name may be missing. The member may exist with the opposite static-ness. There may be same-named overloads, none with the expected signature. More than one overload may match. A field may have the wrong type. None of that reaches the result.

This matters because the baseline check exists to decide whether hooks can be installed against a game build. When a build breaks compatibility, it usually changes several members at once. With the present code the maintainer learns about one of them per run, and even that one is reported without a cause. The information is already at hand inside the resolvers when they decide to fail. It is simply dropped.

I see two ways to do this. One is to keep the walk stopping early and only enrich the single reason. The other is to resolve everything, collect a message per failing spec, and fail once at the end. Enriching only the first reason still needs one run per broken member, so I take the second. The walk stays cheap: each spec does one GetType and one member lookup, and the arrays are fixed baseline lists.

The result type needs somewhere to put the full list. I add a read-only list of failure messages to InspectionResult. A matched result carries an empty list. A failed result carries every message. Reason stays a single string, because callers already log or compare it. It holds the first failure, followed by " (and N more unresolved members)" when there are more. The first message still begins with "method signature not found: " + spec, exactly as now, with " (cause)" appended after it. Anything that checks the start of Reason keeps working. The existing test asserts StartsWith("method signature not found: KSA.Program") and Empty(Members) against the runtime's core assembly. Both still hold: the first RequiredMethods entry is still the first failure, and a failed result still carries an empty Members dictionary.

The existing Failed(string) stays, because the exception handlers use it. It now forwards to a new Failed overload that takes a list of messages, with a one-element array. For a single message that overload uses the message itself as Reason, so the exception texts come out unchanged. The overload copies the incoming list into a ReadOnlyCollection, so a caller's List cannot be mutated through the result. It expects at least one message, and I say so in its doc comment. InspectAssembly calls it only when its failure list is non-empty.

For the causes, TryResolveMethod and TryResolveField each gain an out string that describes why they returned false. These are private to RenderCompatibility, so the signature change stays inside that class. In the method resolver, a null declaring type gives "declaring type is missing". An empty candidate list goes to a helper that probes the same type with the opposite static or instance flag. If the member exists there, the message says it is declared as the other kind. Otherwise it says no method, or no constructor, of that name exists. Constructors need their own wording, because GetMethods never returns ".ctor" and the message would otherwise look wrong. When candidates exist but none match, the message lists each candidate's signature, so the drift is visible directly. When more than one matches, it gives the count. The resolver still fails unless exactly one candidate matches; the early returns only split that test into its zero and more-than-one cases.

For fields, the one combined condition splits in two. A missing field goes through the same static-ness probe. A field with the wrong type reports the type it actually has. The acceptance rules do not change: a field with the right name but the wrong type or static-ness still fails, as the existing comment says.

To print types readably I add a small describer that mirrors how TypeMatches reads a spec. A constructed generic prints as its definition's FullName, followed by its arguments in angle brackets, described recursively. Anything else prints as its FullName. That puts mismatches in the same vocabulary as the TypeSpec entries in the baseline. Generic parameters have a null FullName, so the describer falls back to Name rather than printing nothing. A by-ref or array of a generic type is not IsGenericType, so it prints its runtime FullName, which is verbose but correct. Parameter lists join those descriptions with commas, and for MethodInfo the return type follows after a colon. Constructors show parameters only, just as SignatureMatches checks them.

Take the test's input, the core library assembly. Today the result is a failure whose Reason is "method signature not found: " followed by the first method spec, which starts with KSA.Program. Members is empty, and there is nothing else to read. Afterwards every spec fails for the same cause. Reason becomes that same opening followed by " (declaring type is missing)" and then " (and N more unresolved members)", where N is the number of remaining specs. Failures lists them all, methods first and then fields, in baseline order.

A second case is a supported assembly in which one required field changed type from System.Single to System.Double. Today Reason is "field signature not found: " plus the spec, with no cause. Afterwards the reason adds " (field type is System.Double)". Because that is the only failure, there is no "and more" suffix, and Failures holds that single message.

Exceptions keep their current meaning. If an IOException or a type-load exception escapes partway through, the handlers still return a single-reason failure, and any messages collected before it are dropped. That is the right call: an exception means the assembly itself could not be inspected, and reporting partial member results alongside it would mislead. A successful match behaves exactly as before. Members is built the same way and wrapped the same way, and Reason is still "supported build".

Some comments become false and need updating. The file header says the first unresolved member ends the walk. The InspectionResult summary describes only Members. The TryResolveMethod summary should mention that it now reports why it fails. The comment on the key format inside InspectAssembly stays accurate.

Tests should pin down several things. The existing StartsWith and Empty assertions still pass. For the core library, Failures has the same length as RequiredMethods plus RequiredFields, and every entry ends with "(declaring type is missing)". A matched result has an empty Failures list. An exception path yields exactly one failure, equal to Reason. Probably RelativisticVisuals only logs Reason, so it gets the richer text with no change on its side.

@@ -2,9 +2,10 @@
  * Resolves the baseline methods and fields by reflection against a loaded assembly and packages
  * the outcome as an InspectionResult. InspectAssembly walks RequiredMethods and then
  * RequiredFields through TryResolveMethod and TryResolveField. Both rely on SignatureMatches and
- * the recursive TypeMatches for exact type comparison. The first unresolved member, or one of the
- * caught reflection exceptions, ends the walk with a failure reason; otherwise the resolved
- * members are returned, keyed by declaring type and name.
+ * the recursive TypeMatches for exact type comparison. Every spec is resolved even after one
+ * fails, and each failure is recorded with a short cause, so a failed result lists all unresolved
+ * members at once. One of the caught reflection exceptions still ends the walk with a single
+ * reason. When everything resolves, the members are returned, keyed by declaring type and name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,52 @@
     {
         /// <summary>
         /// Created only through Matched or Failed; a failed result carries an empty read-only
-        /// dictionary, so Members is not null in either case.
+        /// dictionary, so Members is not null in either case. Failures is empty for a match and
+        /// holds every failure message otherwise; Reason is the first of them, with a count of the
+        /// rest appended when there are more.
         /// </summary>
         internal sealed class InspectionResult
         {
+            private static readonly IReadOnlyList<string> NoFailures =
+                new ReadOnlyCollection<string>(Array.Empty<string>());
+
             private InspectionResult(
                 bool baselineMatched,
                 string reason,
-                IReadOnlyDictionary<string, MemberInfo> members)
+                IReadOnlyDictionary<string, MemberInfo> members,
+                IReadOnlyList<string> failures)
             {
                 BaselineMatched = baselineMatched;
                 Reason = reason;
                 Members = members;
+                Failures = failures;
             }
 
             public bool BaselineMatched { get; }
             public string Reason { get; }
             public IReadOnlyDictionary<string, MemberInfo> Members { get; }
+            public IReadOnlyList<string> Failures { get; }
 
             internal static InspectionResult Matched(IReadOnlyDictionary<string, MemberInfo> members)
-                => new InspectionResult(true, "supported build", members);
+                => new InspectionResult(true, "supported build", members, NoFailures);
 
             internal static InspectionResult Failed(string reason)
-                => new InspectionResult(
+                => Failed(new[] { reason });
+
+            /// <summary>
+            /// Expects at least one message. The list is copied, so later changes to the
+            /// caller's list do not reach the result.
+            /// </summary>
+            internal static InspectionResult Failed(IReadOnlyList<string> failures)
+            {
+                var copy = new ReadOnlyCollection<string>(failures.ToList());
+                var reason = copy.Count == 1
+                    ? copy[0]
+                    : copy[0] + " (and " + (copy.Count - 1) + " more unresolved members)";
+                return new InspectionResult(
                     false, reason, new ReadOnlyDictionary<string, MemberInfo>(
-                        new Dictionary<string, MemberInfo>()));
+                        new Dictionary<string, MemberInfo>()), copy);
+            }
         }
 
         internal static InspectionResult InspectAssembly(Assembly gameAssembly)
@@ -55,26 +77,35 @@
                 // Keys are type::name with no signature. The baseline arrays hold no two entries
                 // with the same key, so nothing is overwritten.
                 var members = new Dictionary<string, MemberInfo>();
+                var failures = new List<string>();
                 foreach (var spec in RequiredMethods)
                 {
-                    if (!TryResolveMethod(gameAssembly, spec, out var method))
+                    if (!TryResolveMethod(gameAssembly, spec, out var method, out var problem))
                     {
-                        return InspectionResult.Failed("method signature not found: "
-                            + spec);
+                        failures.Add("method signature not found: " + spec
+                            + " (" + problem + ")");
+                        continue;
                     }
                     members[spec.DeclaringType + "::" + spec.Name] = method;
                 }
 
                 foreach (var spec in RequiredFields)
                 {
-                    if (!TryResolveField(gameAssembly, spec, out var field))
+                    if (!TryResolveField(gameAssembly, spec, out var field, out var problem))
                     {
-                        return InspectionResult.Failed("field signature not found: "
-                            + spec);
+                        failures.Add("field signature not found: " + spec
+                            + " (" + problem + ")");
+                        continue;
                     }
                     members[spec.DeclaringType + "::" + spec.Name] = field;
                 }
 
+                // Partially resolved members are not exposed: a failed result keeps Members empty.
+                if (failures.Count > 0)
+                {
+                    return InspectionResult.Failed(failures);
+                }
+
                 return InspectionResult.Matched(
                     new ReadOnlyDictionary<string, MemberInfo>(members));
             }
@@ -108,15 +139,18 @@
         /// <summary>
         /// Searches only members declared on the type itself, public or not, with static or
         /// instance chosen by the spec. Zero matching signatures and more than one both fail, so an
-        /// overload that makes the match ambiguous is treated as unsupported.
+        /// overload that makes the match ambiguous is treated as unsupported. On failure, problem
+        /// says which of these cases applied.
         /// </summary>
         private static bool TryResolveMethod(
-            Assembly assembly, MethodSpec spec, out MethodBase member)
+            Assembly assembly, MethodSpec spec, out MethodBase member, out string problem)
         {
             member = null;
+            problem = null;
             var declaringType = assembly.GetType(spec.DeclaringType, throwOnError: false);
             if (declaringType == null)
             {
+                problem = "declaring type is missing";
                 return false;
             }
 
@@ -130,9 +164,24 @@
                 : declaringType.GetMethods(flags)
                     .Where(m => m.Name == spec.Name).Cast<MethodBase>().ToList();
 
+            if (candidates.Count == 0)
+            {
+                problem = DescribeMissingMember(
+                    declaringType, spec.Name, spec.IsStatic, isField: false);
+                return false;
+            }
+
             var matched = candidates.Where(m => SignatureMatches(m, spec)).ToList();
-            if (matched.Count != 1)
-            {
+            if (matched.Count == 0)
+            {
+                problem = "no overload has the expected signature; present: "
+                    + string.Join("; ", candidates.Select(DescribeSignature));
+                return false;
+            }
+
+            if (matched.Count > 1)
+            {
+                problem = matched.Count + " overloads match the expected signature";
                 return false;
             }
 
@@ -141,12 +190,14 @@
         }
 
         private static bool TryResolveField(
-            Assembly assembly, FieldSpec spec, out FieldInfo member)
+            Assembly assembly, FieldSpec spec, out FieldInfo member, out string problem)
         {
             member = null;
+            problem = null;
             var declaringType = assembly.GetType(spec.DeclaringType, throwOnError: false);
             if (declaringType == null)
             {
+                problem = "declaring type is missing";
                 return false;
             }
 
@@ -156,13 +207,87 @@
             // Lookup is by name under the same declared-only flags; a field with the right name
             // but the wrong type or static-ness fails.
             var field = declaringType.GetField(spec.Name, flags);
-            if (field == null || !TypeMatches(field.FieldType, spec.FieldType))
-            {
+            if (field == null)
+            {
+                problem = DescribeMissingMember(
+                    declaringType, spec.Name, spec.IsStatic, isField: true);
+                return false;
+            }
+
+            if (!TypeMatches(field.FieldType, spec.FieldType))
+            {
+                problem = "field type is " + DescribeType(field.FieldType);
                 return false;
             }
 
             member = field;
             return true;
+        }
+
+        /// <summary>
+        /// Explains an empty lookup: either the name exists with the opposite static-ness, or it
+        /// is not declared on the type at all.
+        /// </summary>
+        private static string DescribeMissingMember(
+            Type declaringType, string name, bool isStatic, bool isField)
+        {
+            var opposite = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly
+                | (isStatic ? BindingFlags.Instance : BindingFlags.Static);
+
+            bool existsOpposite;
+            if (isField)
+            {
+                existsOpposite = declaringType.GetField(name, opposite) != null;
+            }
+            else if (name == ".ctor")
+            {
+                existsOpposite = false;
+            }
+            else
+            {
+                existsOpposite = declaringType.GetMethods(opposite).Any(m => m.Name == name);
+            }
+
+            if (existsOpposite)
+            {
+                return "declared as " + (isStatic ? "instance" : "static")
+                    + " member, expected " + (isStatic ? "static" : "instance");
+            }
+
+            if (name == ".ctor")
+            {
+                return "no declared constructor";
+            }
+
+            return "no declared " + (isField ? "field" : "method") + " named " + name;
+        }
+
+        /// <summary>
+        /// Renders parameters, and the return type for a MethodInfo, in the same notation as
+        /// DescribeType.
+        /// </summary>
+        private static string DescribeSignature(MethodBase method)
+        {
+            var parameters = string.Join(
+                ", ", method.GetParameters().Select(p => DescribeType(p.ParameterType)));
+            return method is MethodInfo info
+                ? "(" + parameters + ") : " + DescribeType(info.ReturnType)
+                : "(" + parameters + ")";
+        }
+
+        /// <summary>
+        /// Mirrors TypeMatches: a constructed generic is its definition's FullName followed by its
+        /// arguments; anything else is its FullName, or Name when FullName is null.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.IsGenericType)
+            {
+                return type.GetGenericTypeDefinition().FullName + "<"
+                    + string.Join(", ", type.GetGenericArguments().Select(DescribeType)) + ">";
+            }
+
+            return type.FullName ?? type.Name;
         }
 
         /// <summary>
